The annotation test only checks blank input with two spaces, and only when creating an annotation. It never checks that an empty field is refused too, that save stays disabled while the text is blank, or that blank text typed while editing an existing annotation cannot overwrite it. These edge cases should be covered, so that a blank title can never reach the map or be saved.

Today the blank case is checked once, and only on the create path. After a long click on the map, the test writes two spaces and waits for the `annotation_text_error` view to read "Field must not be blank.". It then presses `annotation_create_image_button_launch` and cancel, and asserts that `Annotations` is empty. The state of the save button is never checked while the text is blank. The empty string is never tried, although an empty field is the most likely blank input. The edit path, reached through `Map.ClickInfoWindow`, is tested only with valid text ("Base"), so nothing stops a blank edit from replacing an existing title.

I am keeping the existing steps and tightening them, without writing a separate test. The blank check on create stays where it is. Right after the two-space check I assert that save is disabled, reading `Enabled` through `OnMain` just as `Annotations` reads markers. Then I write "" and expect the same error text and the same disabled button. On the edit path I add a round after "Base" has been saved and before the second annotation is placed. It reopens the info window on the single annotation, writes three spaces, waits for the error, asserts save is disabled, presses save anyway and then cancel, and checks that the titles are still exactly "Base". Pressing save even though it is disabled matches what the create path already does. It makes sure a blank edit is refused even if the click reaches the handler.

For example, when the field is "  " the error view reads "Field must not be blank." today, and the new lines also require `Enabled` to be false. When the field is "" nothing is checked today. With the new lines the error view must show the same "Field must not be blank." text, and `Enabled` must still be false. On the edit path, writing "   " over "Base" and cancelling is not exercised today. With the new lines the marker titles must still equal the one-element sequence "Base" after `Device.Dialogs` is empty.

The order matters because `AnnotationDialog` uses `Single`. The edit dialog has to be closed, which the wait on `!Device.Dialogs.Any()` confirms, before the long click that adds "Well" looks for the next dialog. The edit round also has to run while only one annotation exists, so that `Annotations.Single()` still picks out "Base". The edit dialog probably uses the same layout ids as the create dialog, since the existing edit step already writes through `annotation_text` and presses `annotation_create_image_button_launch`. I am assuming the cancel button id is shared as well. The comment above the first blank check is widened so that it mentions the empty case and the disabled button.

No existing assertion is loosened. The later steps still expect "Base" to be the annotation deleted by the long click on its info window, and "Well" to be the only one left after the restart. The new checks therefore also confirm that a refused edit does not leave a stray or renamed marker that would upset those counts.

@@ -49,11 +49,15 @@
 
             OnMain(() => Map.LongClickMap(new LatLng(59.9140, 10.7500)));
             var dialog = AnnotationDialog();
-            // Two spaces count as blank: the error text must appear. Pressing
-            // annotation_create_image_button_launch and then cancel must leave no annotation
-            // behind.
+            // Two spaces count as blank, and so does an empty field: the error text must appear
+            // and save must stay disabled. Pressing annotation_create_image_button_launch and
+            // then cancel must leave no annotation behind.
             Write(dialog, "  ");
             Until(() => ((TextView)dialog.FindViewById(Resource.Id.annotation_text_error)).Text == "Field must not be blank.", "the blank text refused");
+            Assert.False(OnMain(() => ((Button)dialog.FindViewById(Resource.Id.annotation_create_image_button_launch)).Enabled));
+            Write(dialog, "");
+            Until(() => ((TextView)dialog.FindViewById(Resource.Id.annotation_text_error)).Text == "Field must not be blank.", "the empty text refused");
+            Assert.False(OnMain(() => ((Button)dialog.FindViewById(Resource.Id.annotation_create_image_button_launch)).Enabled));
             Press(dialog, Resource.Id.annotation_create_image_button_launch);
             Press(dialog, Resource.Id.annotation_create_cancel_button);
             Until(() => !Device.Dialogs.Any(), "the dialog closed");
@@ -76,6 +80,18 @@
             Press(dialog, Resource.Id.annotation_create_image_button_launch);
             Until(() => Annotations.Select(m => m.Title).SequenceEqual(new[] { "Base" }), "the edited annotation");
 
+            // Blank text while editing must be refused as well: pressing save anyway and then
+            // cancel must keep "Base" as it was, still a single marker.
+            OnMain(() => Map.ClickInfoWindow(Annotations.Single()));
+            dialog = AnnotationDialog();
+            Write(dialog, "   ");
+            Until(() => ((TextView)dialog.FindViewById(Resource.Id.annotation_text_error)).Text == "Field must not be blank.", "the blank edit refused");
+            Assert.False(OnMain(() => ((Button)dialog.FindViewById(Resource.Id.annotation_create_image_button_launch)).Enabled));
+            Press(dialog, Resource.Id.annotation_create_image_button_launch);
+            Press(dialog, Resource.Id.annotation_create_cancel_button);
+            Until(() => !Device.Dialogs.Any(), "the edit dialog closed");
+            Assert.Equal(new[] { "Base" }, Annotations.Select(m => m.Title));
+
             // A second point just beside the first gives a second annotation, so the delete below
             // has one to keep.
             OnMain(() => Map.LongClickMap(new LatLng(59.9145, 10.7510)));
